Each quotation method on the FreedomULIP pre-sale bridge repeats the same scaffolding: declare a null business object, build it in a try, rethrow from a catch that does nothing else, then null the local in a finally. Eight copies of that make the file long, hide the one line that matters in each method, and invite drift when a new method is copied from an old one. Rework the bridge so that every pass-through method states only which business-layer call it makes. Results and exceptions must reach callers exactly as they do today, and the installment calculation stays untouched.

The bridge is a thin adapter. Each delegating method builds a new FreedomULIPBL over the stored dataLibrary, calls the method of the same name with the same arguments, and returns the answer. The constructor's only job is to keep the DataLib. Apart from CalcInstallmentAmount, which returns 0.0 and touches nothing, all eight public methods have the same shape.

That shape carries a lot of ceremony that does no work. The local is declared as null and assigned inside the try. The catch block holds nothing but a bare throw. The finally block sets the local back to null after the return value is already fixed, which its own comment in GetDetailData admits. None of this changes what the method does. The business object goes out of scope at the end of the method either way, and an exception that is not caught reaches the caller just as one that is caught and rethrown with a bare throw does. So each method spends about fifteen lines to express a single call.

That is the weakness I want to remove. It is not only length. When someone adds a new pass-through, they will copy a neighbour and edit it, and with this much boilerplate the real line is easy to get wrong. The bridge's whole job is "make a FreedomULIPBL and forward one call", and the code should say that once.

My plan is a private generic helper, InvokeBusinessLogic, taking a Func<FreedomULIPBL, T>. It builds the FreedomULIPBL over dataLibrary, calls the delegate with it, and returns the result. Each public method becomes a single return statement with a lambda that names the business-layer method and passes the original arguments on unchanged. The helper's type parameter is inferred from the lambda's return type: DataSet for the two detail-data methods, DataTable for GetScenarioDetail and GetData, DataRow for GetMasterRow, int for SaveMasterDetail, and bool for DeleteMasterDetail and IsDupQuotation. No method signature changes, so the interface contract and anything that builds the bridge by reflection are unaffected. One caller passes typeof(FreedomULIPBridge) into a parameterised test. Whatever that test checks about the type should still hold, because the public surface is identical.

I considered keeping the try/catch/finally and only moving it into the helper. That would keep the "nothing is logged or wrapped" intent visible in code, but a catch that only rethrows and a finally that only nulls a local are still dead weight, just in one place. I would rather write that intent in the helper's summary comment, where it is true and cannot drift, and let the language propagate exceptions naturally.

I also considered a shared FreedomULIPBL field built once in the constructor. That would be a real behavioural change. The file's header promises a fresh instance per call, and I cannot tell whether FreedomULIPBL holds per-request state. The helper keeps the fresh-instance-per-call rule, so the header comment describing that stays accurate.

Func<T, TResult> is in System, which the file already imports, and lambdas are plain C#. No new using directive is needed. The lambdas capture the method parameters, such as quotationID, scenID, quotNumb and quotID, and the delegate runs synchronously inside the helper before the public method returns. There is no deferred execution to worry about.

On exceptions: today a failure inside, say, objFreedomULIPBL.DeleteMasterDetail is caught and rethrown with a bare throw. The caller gets the same exception object of the same type. Under the new code the exception is never caught in the bridge at all, so the caller again gets the same object of the same type. The one visible difference is in the stack trace text. It now shows a frame for the lambda and one for InvokeBusinessLogic between the public method and the business layer. Before, it showed the public method's rethrow line. Nothing that catches by type or inspects the message will notice.

Two examples make the equivalence concrete. GetDetailData(42, 3) today constructs a FreedomULIPBL over dataLibrary, calls GetDetailData(42, 3) on it, and returns whatever DataSet comes back, null if the business layer returns null. Under the new code InvokeBusinessLogic constructs the same object, the lambda calls GetDetailData(42, 3), and that same DataSet reference is returned. For IsDupQuotation("Q-100", 7), today's code returns the business layer's bool. The new code returns the bool that the lambda gets from the same call with "Q-100" and 7. If that call throws, the exception reaches the caller in both versions.

Several comments have to move or go. The three in GetDetailData describe the catch, the finally and the per-call construction. Two are now false because those blocks disappear. The third, about no instance outliving the request, belongs in the helper's summary, which I write to say the instance is built per call, the result is returned untouched and exceptions propagate as the same object, neither logged nor wrapped. The short explanatory comments in the other methods are still true and still useful: that GetDetailDataCS hits a separate business method, that GetScenarioDetail needs only the scenario, that GetMasterRow may return null, and so on. I keep each one directly above its new single return line. The header comment at the top already says every delegating method creates its own FreedomULIPBL and that errors reach the caller unaltered. Both remain true, so it stays as is. The summary on dataLibrary, that it is shared by every FreedomULIPBL the bridge builds, also remains true.

CalcInstallmentAmount is deliberately left alone. It does not delegate today, and wiring it to something would be a behaviour change the task does not ask for. It keeps returning 0.0.

The edit touches the area just after the constructor, where the helper goes, and each of the eight delegating methods. The method bodies between their opening brace and the end of their finally block are replaced. Each method's closing brace and its XML doc comment stay where they are.

For tests, the valuable checks are behavioural equivalence rather than anything about the helper itself. The existing parameterised test over the bridge type should keep passing unchanged. Beyond that, a test should pin down that each public method returns exactly what the business layer returns, including null for GetMasterRow. It should also pin down that an exception raised by the business layer surfaces with the same type and message. A check that CalcInstallmentAmount still yields 0.0 for arbitrary arguments guards against someone later routing it through the helper by mistake.

@@ -28,32 +28,29 @@
         }
 
         /// <summary>
+        /// Builds a fresh FreedomULIPBL over the shared DataLib, runs the given call against it
+        /// and returns the call's result untouched. No business-logic instance outlives the
+        /// request that made it, and any exception thrown by the business layer propagates to
+        /// the caller as the same object, neither logged nor wrapped.
+        /// </summary>
+        /// <typeparam name="T">The result type of the business-layer call.</typeparam>
+        /// <param name="call">The FreedomULIPBL method to run.</param>
+        /// <returns>Whatever the business-layer call returns, null included.</returns>
+        private T InvokeBusinessLogic<T>(Func<FreedomULIPBL, T> call)
+        {
+            FreedomULIPBL objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
+            return call(objFreedomULIPBL);
+        }
+
+        /// <summary>
         /// Gets the detail data.
         /// </summary>
         /// <param name="quotationID">The quotation ID.</param>
         /// <returns>Dataset</returns>
         public DataSet GetDetailData(Object quotationID, int scenID)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                // Built fresh per call and dropped at the end, so no business-logic instance
-                // outlives the request that made it.
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                return objFreedomULIPBL.GetDetailData(quotationID, scenID);
-            }
-            catch
-            {
-                // Rethrows the original exception object with its stack trace intact; nothing is
-                // logged or wrapped.
-                throw;
-            }
-            finally
-            {
-                // Executes after the return value has been fixed, so setting the local to null
-                // does not alter the result.
-                objFreedomULIPBL = null;
-            }
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.GetDetailData(quotationID, scenID));
         }
 
         /// <summary>
@@ -64,22 +61,10 @@
         /// <returns>Dataset</returns>
         public DataSet GetDetailDataCS(Object quotationID, int scenID)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // Uses the same quotation and scenario keys as GetDetailData but goes to
-                // GetDetailDataCS, a separate method on the business object.
-                return objFreedomULIPBL.GetDetailDataCS(quotationID, scenID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // Uses the same quotation and scenario keys as GetDetailData but goes to
+            // GetDetailDataCS, a separate method on the business object.
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.GetDetailDataCS(quotationID, scenID));
         }
         
 
@@ -90,22 +75,9 @@
         /// <returns>Datatable</returns>
         public DataTable GetScenarioDetail(int scenID)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // Only the scenario ID is needed; no quotation is involved in this lookup.
-                return objFreedomULIPBL.GetScenarioDetail(scenID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // Only the scenario ID is needed; no quotation is involved in this lookup.
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.GetScenarioDetail(scenID));
         }
 
         /// <summary>
@@ -115,21 +87,9 @@
         /// <returns>Datarow</returns>
         public DataRow GetMasterRow(Object quotationID)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // The DataRow comes back exactly as FreedomULIPBL returns it, null or not.
-                return objFreedomULIPBL.GetMasterRow(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // The DataRow comes back exactly as FreedomULIPBL returns it, null or not.
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.GetMasterRow(quotationID));
         }
 
         /// <summary>
@@ -138,22 +98,9 @@
         /// <returns>Datatable</returns>
         public DataTable GetData()
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // Has no parameters, so its result is decided wholly by the business layer over
-                // the shared DataLib.
-                return objFreedomULIPBL.GetData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // Has no parameters, so its result is decided wholly by the business layer over
+            // the shared DataLib.
+            return InvokeBusinessLogic(businessLogic => businessLogic.GetData());
         }
 
         /// <summary>
@@ -164,22 +111,10 @@
         /// <returns>Int</returns>
         public int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // The quotation row and its detail set are saved through a single business-layer
-                // call, whose int result is passed back unchanged.
-                return objFreedomULIPBL.SaveMasterDetail(quotationRow, quotationDetailData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // The quotation row and its detail set are saved through a single business-layer
+            // call, whose int result is passed back unchanged.
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.SaveMasterDetail(quotationRow, quotationDetailData));
         }
 
         /// <summary>
@@ -189,41 +124,17 @@
         /// <returns>Bool</returns>
         public bool DeleteMasterDetail(Object quotationID)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // Deletion and its boolean outcome are left entirely to FreedomULIPBL.
-                return objFreedomULIPBL.DeleteMasterDetail(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // Deletion and its boolean outcome are left entirely to FreedomULIPBL.
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.DeleteMasterDetail(quotationID));
         }
 
         public bool IsDupQuotation(string quotNumb, int quotID)
         {
-            FreedomULIPBL objFreedomULIPBL = null;
-            try
-            {
-                objFreedomULIPBL = new FreedomULIPBL(dataLibrary);
-                // The quotation ID is sent along with the number, and the answer is the business
-                // layer's own.
-                return objFreedomULIPBL.IsDupQuotation(quotNumb, quotID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objFreedomULIPBL = null;
-            }
+            // The quotation ID is sent along with the number, and the answer is the business
+            // layer's own.
+            return InvokeBusinessLogic(
+                businessLogic => businessLogic.IsDupQuotation(quotNumb, quotID));
         }
 
         /// <summary>
